Each member of CategorieTesseramento says which total it belongs to by spelling that total's name as free text in its InfoCategoria attribute. Nothing ties that text to the enum itself: a typo, or renaming a Totale member without touching every category that mentions it, still builds and leaves categories pointing at a total that does not exist. A wrong name should be caught when the project is built, for every category and subtotal. The values carried by the attributes, the member names and their order must stay exactly as they are, because other code relies on them.

CategorieTesseramento is more than a list of categories. Through the third argument of InfoCategoria it also describes a small tree. FIOM, FILCEM and the others up to FLAI name TotaleAgroIndustr, that subtotal names TotaleAttivi, and TotaleAttivi names TotaleGenerale. SPI_Ingresso and SPI_Normale take a shorter route through TotalePensionati. Only TotaleGenerale has no parent, and it says so with "-".

The weak point is how those links are written. Each one is a string literal that happens to match the identifier of another member of the same enum. The compiler sees ordinary text and has no reason to compare it with anything. The whole tree therefore rests on twenty-five literals being spelled correctly, and on everyone who renames a total remembering that its name also lives inside quotes.

Take FISAC. Today its third argument is "TotaleServizi", and that is correct. If someone typed "TotaleServzi" there, the enum would compile just as happily and the attribute would carry a name that no member has. What happens next depends on the code that reads the attribute, which I would still have to check. Probably it either throws while resolving the name or leaves the category out of its subtotal. In membership figures the second outcome is the worse one, since a total that is merely too low does not look broken.

Renaming has the same trouble on a larger scale. Suppose TotaleServizi became TotaleTerziario. Under the present lines FILT, FILCAMS and FISAC would go on passing "TotaleServizi", three stale references with no complaint from the build. Once the reference is nameof(TotaleServizi), a rename done by hand fails to compile in all three places, and a rename done with the editor's refactoring carries them along.

nameof suits this because its result is a compile-time constant string, which is what an attribute argument has to be. The InfoCategoria constructor keeps receiving a string in third position, so its signature needs no change. For FIOM the argument is "TotaleAgroIndustr" today, and nameof(TotaleAgroIndustr) yields the same seventeen characters. For Disoccupati, "TotaleGenerale" stays "TotaleGenerale". Anything that reads the attributes gets identical data.

I use the simple member name and not CategorieTesseramento.TotaleServizi. An attribute placed on an enum member is bound inside the body of the enum, where the other members are in scope, so the short form resolves. Declaration order does not matter either: FIOM can refer to TotaleAgroIndustr although it is declared further down, and TotaleAttivi can refer to TotaleGenerale at the very end. The short form also keeps these rows readable as a table, which is their main merit.

The more thorough alternative is to type the third argument as CategorieTesseramento. That would make the link a real value, but it changes the attribute's constructor and whatever consumes the string, and it needs some stand-in for the "-" of TotaleGenerale. ElencoInfoCategoriaTesseramento already has an Add that takes a category together with a string, so strings probably travel some way through that code. I do not want to disturb that for a benefit that nameof mostly delivers already.

Another option is a set of string constants, one per total. It would remove the repetition, but each constant would still be a literal that only happens to match a member, so the unchecked link would merely move elsewhere. A separate table mapping categories to totals is worse again, because it would state the same tree a second time and the two could drift apart.

The "-" on TotaleGenerale stays a literal. It is a marker for having no parent, not the name of a member, so there is nothing for nameof to point at. The labels stay literals as well. "Tot. AgroIndustr." and "SPI Ingresso" are display text that deliberately differs from the identifiers, and the "FP" and "SPI" in the fifth argument match no member at all. Deriving any of them from names would alter what the attributes carry.

The check has limits worth stating. nameof proves that the name exists, not that it is the right parent: nameof(TotaleVarie) on FILT would compile. It also makes the carried string follow a rename, which is right for a reference to a member but does not make renaming free. If saved data holds category names, a rename would still break it. The summary above the enum should therefore explain that the third argument is written with nameof and why, so that the next category added follows the same form. The description of how the names chain upward remains true and stays.

There is one requirement on the build. nameof needs a C# 6 compiler or later, so the project's language version has to be checked if it is pinned to something older. It adds no run-time dependency and needs no using directive, because it is part of the language.

A test should pin the data and not the syntax. It can read the constructor arguments of InfoCategoria on every member by reflection, and assert that the third is "-" for TotaleGenerale alone and otherwise parses as a member of CategorieTesseramento. It can then follow the chain from each category and assert that it ends at TotaleGenerale, which takes three steps from FIOM and two from SPI_Normale. A few literal expectations, such as FunzionePubblica giving "TotalePubAmm", would cover the mistake the compiler cannot see, a valid name in the wrong place.

@@ -20,62 +20,65 @@
 	/// Its third argument is the name of a Totale member, or "-" for TotaleGenerale alone. The
 	/// names chain upward: FIOM through FLAI name TotaleAgroIndustr, which names TotaleAttivi,
 	/// which names TotaleGenerale.
+	/// The name is always written with nameof, never as a literal, so that a misspelt or renamed
+	/// Totale member stops the build. The attribute still receives a plain string. The compiler
+	/// checks only that the member exists, not that it is the right total for the category.
 	/// </summary>
 	public enum CategorieTesseramento
 	{
-		[InfoCategoria("FIOM", 1, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("FIOM", 1, nameof(TotaleAgroIndustr), true, "", "")]
 		FIOM,
-		[InfoCategoria("FILCEM", 2, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("FILCEM", 2, nameof(TotaleAgroIndustr), true, "", "")]
 		FILCEM,
-		[InfoCategoria("FILTEA", 3, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("FILTEA", 3, nameof(TotaleAgroIndustr), true, "", "")]
 		FILTEA,
-		[InfoCategoria("FILCTEM", 4, "TotaleAgroIndustr", true, "", "Nota: FILCTEM nasce dalla fusione di FILCEM e FILTEA.")]
+		[InfoCategoria("FILCTEM", 4, nameof(TotaleAgroIndustr), true, "", "Nota: FILCTEM nasce dalla fusione di FILCEM e FILTEA.")]
 		FILCTEM,
-		[InfoCategoria("SLC", 5, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("SLC", 5, nameof(TotaleAgroIndustr), true, "", "")]
 		SLC,
-		[InfoCategoria("FILLEA", 6, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("FILLEA", 6, nameof(TotaleAgroIndustr), true, "", "")]
 		FILLEA,
-		[InfoCategoria("FLAI", 7, "TotaleAgroIndustr", true, "", "")]
+		[InfoCategoria("FLAI", 7, nameof(TotaleAgroIndustr), true, "", "")]
 		FLAI,
-		[InfoCategoria("Tot. AgroIndustr.", 8, "TotaleAttivi", false, "", "")]
+		[InfoCategoria("Tot. AgroIndustr.", 8, nameof(TotaleAttivi), false, "", "")]
 		TotaleAgroIndustr,
-		[InfoCategoria("FILT", 9, "TotaleServizi", true, "", "")]
+		[InfoCategoria("FILT", 9, nameof(TotaleServizi), true, "", "")]
 		FILT,
-		[InfoCategoria("FILCAMS", 10, "TotaleServizi", true, "", "")]
+		[InfoCategoria("FILCAMS", 10, nameof(TotaleServizi), true, "", "")]
 		FILCAMS,
-		[InfoCategoria("FISAC", 11, "TotaleServizi", true, "", "")]
+		[InfoCategoria("FISAC", 11, nameof(TotaleServizi), true, "", "")]
 		FISAC,
-		[InfoCategoria("Tot.Servizi", 12, "TotaleAttivi", false, "", "")]
+		[InfoCategoria("Tot.Servizi", 12, nameof(TotaleAttivi), false, "", "")]
 		TotaleServizi,
-		[InfoCategoria("FLC", 13, "TotalePubAmm", true, "", "")]
+		[InfoCategoria("FLC", 13, nameof(TotalePubAmm), true, "", "")]
 		FLC,
-		[InfoCategoria("FunzionePubblica", 14, "TotalePubAmm", true, "FP", "")]
+		[InfoCategoria("FunzionePubblica", 14, nameof(TotalePubAmm), true, "FP", "")]
 		FunzionePubblica,
-		[InfoCategoria("SILP", 15, "TotalePubAmm", true, "", "")]
+		[InfoCategoria("SILP", 15, nameof(TotalePubAmm), true, "", "")]
 		SILP,
-		[InfoCategoria("Tot. Pub.Amm.", 16, "TotaleAttivi", false, "", "")]
+		[InfoCategoria("Tot. Pub.Amm.", 16, nameof(TotaleAttivi), false, "", "")]
 		TotalePubAmm,
-		[InfoCategoria("FRONTALIERI", 17, "TotaleVarie", false, "", "")]
+		[InfoCategoria("FRONTALIERI", 17, nameof(TotaleVarie), false, "", "")]
 		FRONTALIERI,
-		[InfoCategoria("NIDIL", 18, "TotaleVarie", true, "", "")]
+		[InfoCategoria("NIDIL", 18, nameof(TotaleVarie), true, "", "")]
 		NIDIL,
-		[InfoCategoria("MISTE", 19, "TotaleVarie", true, "", "")]
+		[InfoCategoria("MISTE", 19, nameof(TotaleVarie), true, "", "")]
 		MISTE,
-		[InfoCategoria("Tot.Varie", 20, "TotaleAttivi", false, "", "")]
+		[InfoCategoria("Tot.Varie", 20, nameof(TotaleAttivi), false, "", "")]
 		TotaleVarie,
-		[InfoCategoria("Tot.Attivi", 21, "TotaleGenerale", false, "", "")]
+		[InfoCategoria("Tot.Attivi", 21, nameof(TotaleGenerale), false, "", "")]
 		TotaleAttivi,
-		[InfoCategoria("Disoccupati", 22, "TotaleGenerale", false, "", "")]
+		[InfoCategoria("Disoccupati", 22, nameof(TotaleGenerale), false, "", "")]
 		Disoccupati,
-		[InfoCategoria("SPI Ingresso", 23, "TotalePensionati", false, "", "")]
+		[InfoCategoria("SPI Ingresso", 23, nameof(TotalePensionati), false, "", "")]
 		SPI_Ingresso,
-		[InfoCategoria("SPI Normale", 24, "TotalePensionati", false, "", "")]
+		[InfoCategoria("SPI Normale", 24, nameof(TotalePensionati), false, "", "")]
 		SPI_Normale,
 		/// <summary>
 		/// TotalePensionati is the only Totale member whose fourth argument is true. With
 		/// FunzionePubblica, it is also one of two members with a non-empty fifth argument.
 		/// </summary>
-		[InfoCategoria("Tot.Pensionati", 25, "TotaleGenerale", true, "SPI", "")]
+		[InfoCategoria("Tot.Pensionati", 25, nameof(TotaleGenerale), true, "SPI", "")]
 		TotalePensionati,
 		[InfoCategoria("Totale Generale", 26, "-", false, "", "")]
 		TotaleGenerale,
